If the remittance side panel fails while the Apply Patient Payment window is being built, the exception escapes and the window never opens, although payments do not depend on that panel. The window should open anyway and show the reason where the remittance list would be.

Enabling, disabling or refreshing the remittance list on a window without one fails today with a bare null reference error. These calls should still fail, but as an InvalidOperationException saying which action was refused, why, and what to do next. Windows with a working remittance list, or opened without credentials, should otherwise behave as before.

The constructor decides once, from the credentials check, whether this window gets a remit panel. On the positive branch it creates the panel, sets its Tag, adds it to pnlApplyPatientPaymentNew and subscribes the resize handler, with nothing around those steps. Anything thrown there leaves the constructor, so whoever asked for the form gets an exception and no form.

That is out of proportion to what has failed. The remit panel is a companion to the payment view, not its foundation. The ribbon code places the actual payment view inside pnlApplyPatientPaymentLegacy, which is a different panel and has been set up before the credentials check runs. A fault in the list beside it should not stop a user from applying a payment.

The second weakness is in the three public members that use the panel without a null check. EnableRemittanceListPanel, DisableRemittanceListPanel and RefreshRemitPanel all dereference _ApplyPatientPaymentRemitPanel directly. On a window opened without credentials that field is null, so each one ends in a NullReferenceException that mentions neither the remittance list nor the credentials. The comment above the first of them states the requirement, but the running program never does.

I want to handle the constructor failure at the point where it happens. The four steps go into a try, and the catch records the exception and puts an explanation into the left host. I catch Exception in general because the panel's constructor probably does several kinds of work, and I have no basis for choosing a narrower type. Nothing is lost by this: the message is displayed, and the exception object is kept so that it can be passed on later.

An obvious alternative is to fall back to the layout used without credentials, which removes the left host altogether. I decide against it because the two situations would then look identical. A user who has credentials would see the list simply missing and might start checking settings that are fine. Keeping the host and filling it with the reason tells the truth, and it leaves the flag meaning what it means today: the remit area was wanted.

A message box raised from the constructor is another option. It would block in the middle of form creation, before the window is on screen, and once dismissed it would leave no trace. A label inside the host stays readable for as long as the window is open. I turn off mnemonics on it, since an exception message can contain an ampersand that would otherwise be taken as a shortcut marker, and I turn on the ellipsis setting for text that does not fit the narrow strip.

A partial failure needs care. If the panel's own constructor throws, the field has never been assigned and there is nothing to clean up. If setting the Tag or adding the control throws, the field already points at a panel that is only half attached. In that case I dispose it, which also takes it out of its parent, and set the field back to null. After that, null means one thing throughout the class: there is no usable remit panel.

The resize subscription stays the last step inside the try. When an earlier step fails, the handler is never attached, so it has no missing panel to resize. The existing comment ties this to the branch alone, which would no longer be accurate, so it has to speak of the order instead. The activation handler is different, because it currently trusts the flag, and the flag remains true after a failed creation. It must test the panel itself, or every activation of the degraded window would throw. The header comment lists activation among the readers of the flag and needs correcting for the same reason.

For the three public members I want one private method that either returns the panel or throws. It takes the action as a word, so the message can say what was refused. InvalidOperationException fits, because the call is well formed and the state of the window is what rules it out. Ignoring the call silently would be easier on callers, but a refresh that does nothing and reports nothing is harder to diagnose than the present crash.

Take a window opened without credentials and a call to RefreshRemitPanel. Under the present lines the field is null and the call to btnRefresh_Click raises a NullReferenceException with the runtime's generic text. Under the new lines the message reads "Cannot refresh the remittance list: no credentials for it were set when this payment window was opened. Set the credentials, then close and reopen the window." The advice to reopen matters, because the choice is made only in the constructor.

Now take credentials that are set and a panel constructor that throws an exception with the message "Timeout". At present that exception leaves the form's constructor and there is no window. Afterwards the form is constructed, the left host shows that the list could not be created, followed by "Timeout", and the payment panel is left alone. A later EnableRemittanceListPanel throws "Cannot enable the remittance list: it could not be created when this payment window was opened. Close and reopen the window to try again. Reason: Timeout", with the first exception as its inner exception.

Callers keep the same method names and signatures, and with a working panel each call reaches the same panel method as today. The main form compares GetDialogHandle with a dialog handle, and that member already answers IntPtr.Zero for a null panel, so a window whose creation failed simply has no dialog to match. What does change is the exception type in the missing-panel case. It is probably safe, but it is worth checking that no caller catches NullReferenceException around these calls. The main form also reaches into the panel field directly to fill the list. That access needs a real panel just as it does now, and it gains no better message from this work.

There is a limit I accept. The try covers creating and attaching the panel, not what the panel does afterwards. If it fails later, for instance when its window handle is created or when activation is forwarded to it, the exception travels as it does now. Wrapping those moments as well would mean deciding what to do with a panel that worked for a while, which is a separate question. I also leave the credentials check outside the try, so its result and its failures are treated exactly as before.

Tests should pin down three states. With a working panel, the three members must reach it and activation must still be forwarded. Without credentials, each member must throw InvalidOperationException containing its own verb and the advice about credentials, with no inner exception. With a panel that fails during creation, the form must construct, the left host must hold only the label with the reason, activation must not throw, GetDialogHandle must return zero, and the members must carry the first failure as the inner exception. The last state probably needs a way to make the panel's constructor fail on demand, so a manual check may have to do at first.

@@ -2,9 +2,12 @@
  * Builds the apply-patient-payment window from one panel that is always there and, only when
  * BillFlash credentials are reported as set at construction, a second panel on the left that holds
  * an ApplyPatientPaymentRemitPanel. The constructor makes this choice once and stores it in a flag
- * that the sizing, activation and minimum-size members read later. With the remit panel, the host
+ * that the resize and minimum-size members read later. With the remit panel, the host
  * panel's SizeChanged event keeps the remit panel the same size as its host, and form activation
- * is forwarded to it. Without it, the left panel is removed and the other panel fills the form.
+ * is forwarded to it. Without credentials, the left panel is removed and the other panel fills the
+ * form. When the remit panel is wanted but cannot be created, the left panel stays and shows the
+ * reason instead, so that payments can still be applied. Members that need a remit panel the form
+ * does not have throw an InvalidOperationException that names the action and the cause.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +23,14 @@
         internal System.Windows.Forms.Panel pnlApplyPatientPaymentNew;
         /// <summary>
         /// Set only in the constructor here; when it is false the remit panel is never created.
+        /// When it is true the remit panel can still be null, see _remitPanelError.
         /// </summary>
         private Boolean _bShowBillFlashRemitPanel;
         internal ApplyPatientPaymentRemitPanel _ApplyPatientPaymentRemitPanel;
+        /// <summary>
+        /// Why the remit panel could not be created; null when it was created or never wanted.
+        /// </summary>
+        private Exception _remitPanelError;
 
         public ApplyPatientPaymentFrm()
         {
@@ -32,13 +40,22 @@
             _bShowBillFlashRemitPanel = Welnenix.Legacy.CallIntoLegacyWelnenix.AreBillFlashCredentialsSet();
             if (_bShowBillFlashRemitPanel == true)
             {
-                _ApplyPatientPaymentRemitPanel = new ApplyPatientPaymentRemitPanel();
-                // Tag carries a reference back to this form for the remit panel.
-                _ApplyPatientPaymentRemitPanel.Tag = this;
-                pnlApplyPatientPaymentNew.Controls.Add(_ApplyPatientPaymentRemitPanel);
-                // Subscribed only on this branch, so the resize handler runs only when the remit
-                // panel exists.
-                pnlApplyPatientPaymentNew.SizeChanged += new EventHandler(pnlApplyPatientPaymentNew_SizeChanged);
+                try
+                {
+                    _ApplyPatientPaymentRemitPanel = new ApplyPatientPaymentRemitPanel();
+                    // Tag carries a reference back to this form for the remit panel.
+                    _ApplyPatientPaymentRemitPanel.Tag = this;
+                    pnlApplyPatientPaymentNew.Controls.Add(_ApplyPatientPaymentRemitPanel);
+                    // Subscribed last, so the resize handler runs only when the remit panel was
+                    // created and added.
+                    pnlApplyPatientPaymentNew.SizeChanged += new EventHandler(pnlApplyPatientPaymentNew_SizeChanged);
+                }
+                catch (Exception ex)
+                {
+                    // Payments can be applied without the remit panel, so its failure must not
+                    // keep the whole window from opening.
+                    ShowRemitPanelError(ex);
+                }
             }
             else
             {
@@ -52,6 +69,55 @@
             }
         }
 
+        /// <summary>
+        /// Drops a partly set up remit panel and shows the reason in the left host instead.
+        /// </summary>
+        private void ShowRemitPanelError(Exception error)
+        {
+            _remitPanelError = error;
+
+            if (_ApplyPatientPaymentRemitPanel != null)
+            {
+                // Disposing a control also takes it out of its parent.
+                _ApplyPatientPaymentRemitPanel.Dispose();
+                _ApplyPatientPaymentRemitPanel = null;
+            }
+
+            System.Windows.Forms.Label lblRemitPanelError = new System.Windows.Forms.Label();
+            lblRemitPanelError.Name = "lblRemitPanelError";
+            lblRemitPanelError.AutoSize = false;
+            lblRemitPanelError.AutoEllipsis = true;
+            // An ampersand in the exception message is text, not a shortcut marker.
+            lblRemitPanelError.UseMnemonic = false;
+            lblRemitPanelError.Dock = DockStyle.Fill;
+            lblRemitPanelError.Text = "The remittance list could not be created."
+                + Environment.NewLine + Environment.NewLine + error.Message
+                + Environment.NewLine + Environment.NewLine
+                + "Payments can still be applied. Close and reopen this window to try again.";
+            pnlApplyPatientPaymentNew.Controls.Add(lblRemitPanelError);
+        }
+
+        /// <summary>
+        /// Returns the remit panel, or throws with the reason this form has none. The action is a
+        /// verb that completes "Cannot ... the remittance list".
+        /// </summary>
+        private ApplyPatientPaymentRemitPanel RequireRemitPanel(string action)
+        {
+            if (_ApplyPatientPaymentRemitPanel != null) return _ApplyPatientPaymentRemitPanel;
+
+            if (_remitPanelError != null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot " + action + " the remittance list: it could not be created when this payment window was opened. "
+                    + "Close and reopen the window to try again. Reason: " + _remitPanelError.Message,
+                    _remitPanelError);
+            }
+
+            throw new InvalidOperationException(
+                "Cannot " + action + " the remittance list: no credentials for it were set when this payment window was opened. "
+                + "Set the credentials, then close and reopen the window.");
+        }
+
         private void pnlApplyPatientPaymentNew_SizeChanged(object sender, EventArgs e)
         {
             if (_bShowBillFlashRemitPanel == true)
@@ -81,16 +147,19 @@
 
         /// <summary>
         /// Requires the remit panel, which exists only when the credentials check was true at
-        /// construction; the same holds for DisableRemittanceListPanel and RefreshRemitPanel.
-        /// </summary>
+        /// construction and the panel could be created; the same holds for
+        /// DisableRemittanceListPanel and RefreshRemitPanel.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">This form has no remit panel.</exception>
         public void EnableRemittanceListPanel()
         {
-            _ApplyPatientPaymentRemitPanel.EnablePanelControls();
-        }
-
+            RequireRemitPanel("enable").EnablePanelControls();
+        }
+
+        /// <exception cref="InvalidOperationException">This form has no remit panel.</exception>
         public void DisableRemittanceListPanel()
         {
-            _ApplyPatientPaymentRemitPanel.DisablePanelControls();
+            RequireRemitPanel("disable").DisablePanelControls();
         }
 
         public IntPtr GetDialogHandle()
@@ -99,17 +168,19 @@
             return _ApplyPatientPaymentRemitPanel == null ? IntPtr.Zero : _ApplyPatientPaymentRemitPanel.GetAssociatedDialogLegacyHandle();
         }
 
+        /// <exception cref="InvalidOperationException">This form has no remit panel.</exception>
         public void RefreshRemitPanel()
         {
             // Reuses the panel's refresh button handler, passing null for both the sender and the
             // event arguments.
-            _ApplyPatientPaymentRemitPanel.btnRefresh_Click(null, null);
+            RequireRemitPanel("refresh").btnRefresh_Click(null, null);
         }
 
         private void ApplyPatientPaymentFrm_Activated(object sender, EventArgs e)
         {
-            // BillFlash
-            if (_bShowBillFlashRemitPanel == true)
+            // Tests the panel and not the flag, which stays true when the panel could not be
+            // created.
+            if (_ApplyPatientPaymentRemitPanel != null)
             {
                 // Reset remit from amount in new patient pmt dlg
                 _ApplyPatientPaymentRemitPanel.ApplyPatientPaymentFrm_Activated(sender, e);
